Fetches for one time range can overlap: a timer tick or background refresh may still be running when a manual refresh or a new loading fetch for the same range starts. Whichever response arrives last is the one that gets cached, stamped and shown. A slow older request can therefore replace fresher statistics with a window that ends earlier. It can also reset the throttle clock and start an icon prefetch for the outdated list. A successful response should only take effect if no fetch for that range that started later has already delivered its result.

FetchDataAsync writes its result into two dictionaries under _lock. The empty-data path sets _cachedApiData[range] to an empty list, and the normal path sets it to the parsed items. Both stamp _lastFetchTime[range] with DateTime.UtcNow, and then emit: CreateEmpty on one path, BuildAndEmitState plus a background PreFetchIconsAsync on the other. Nothing in those writes asks whether this request is older than data that is already cached. The only ordering guard is in EmitState, and it compares ranges, not requests. Arrival order decides, not start order.

Overlap is easy to reach. The timer starts a background fetch of the current range. The user then presses Retry, which calls ManualRefreshAsync, or switches ranges and comes back, and that starts another fetch of the same range. Each request builds its own from/to window from DateTime.Now at the moment it starts. Say the timer fetch starts at 10:00:00 and the manual one at 10:00:05. The manual response lands at 10:00:06 and is cached and shown. The timer response lands at 10:00:20. Today it overwrites the cache with a window ending at 10:00:00, stamps _lastFetchTime with 10:00:20, re-emits the older list, and prefetches icons for it. Under the new lines that second response is discarded, and the view and cache keep the window ending at 10:00:05.

I want an ordering that reflects when each fetch started. A counter is handed out under _lock right before a fetch emits its loading state and builds its window. A per-range record holds the number of the fetch whose result is cached. When a response is ready to be stored, it is dropped if the recorded number for that range is higher than its own. Otherwise it is stored and records its number. Both success paths need the check: the empty array path and the populated path. The check, the cache write, the timestamp and the recorded number all sit in the same lock block, so two responses cannot interleave between check and write.

The code suggests a few alternatives. Comparing timestamps instead of a counter is fragile, because two fetches can start within the same clock tick and local clock changes would break the order. Reusing _lastFetchTime would also change what the throttle measures. Cancelling older in-flight requests would need cancellation plumbing through SendAsync. The cancellation would then surface as TaskCanceledException, which this method maps to "Request timed out" and hands to HandleFetchError, so a loading fetch could end in an error state for no reason. Dropping the stale result is simpler and keeps every error path as it is.

A stale response returns before anything is emitted. It also skips the icon prefetch and leaves _lastFetchTime alone, because the newer fetch already set a later time. The view already shows the newer result, since that fetch emitted it when it was applied. Throttled fetches never reach the counter because they return earlier, so they cost nothing. If the newer fetch fails and the older one then succeeds, nothing newer was ever applied, so the older result is still accepted. That is right, since it is still fresher than what was cached before.

Failures stay with HandleFetchError under its current rules; this change is only about successful responses. A loading fetch that started earlier and fails after a newer success can still show its error state. That is a separate question about error presentation, not about which data is cached. Dispose clears the two dictionaries. The recorded numbers can stay, because the counter only grows, so later fetches always outrank old records.

The counter is taken under the same lock as the dictionaries rather than with an interlocked increment. Every read and write of the recorded numbers already happens under _lock, so this keeps one synchronisation story. It also avoids importing System.Threading next to System.Timers. Callers see no API difference. The only observable change is that an out-of-order older response no longer produces a DataUpdated event and no longer replaces the cache.

A test should hold back the first of two overlapping fetches for one range until the second completes. It should then assert that the cached list and the last emitted state come from the second, and that no extra DataUpdated event fires when the first finally returns. Because the HttpClient is a shared static, such a test probably needs a controllable endpoint or handler behind the service URL.

@@ -61,6 +61,16 @@
         /// whose fetch failed is not throttled on its next attempt.
         /// </summary>
         private readonly Dictionary<TimeRange, DateTime> _lastFetchTime = new();
+        /// <summary>
+        /// Number handed to each fetch when it starts, so responses can be ordered by start time
+        /// instead of arrival time. Guarded by _lock.
+        /// </summary>
+        private long _fetchSequence;
+        /// <summary>
+        /// Number of the fetch whose result is cached per range; a successful response from a
+        /// fetch that started before it is discarded. Guarded by _lock.
+        /// </summary>
+        private readonly Dictionary<TimeRange, long> _appliedFetchSequence = new();
 
         private string _userId;
         private string _userMode = "";
@@ -217,6 +227,13 @@
                     }
                 }
 
+                // Taken before the window is built, so a later number always means a later "to".
+                long sequence;
+                lock (_lock)
+                {
+                    sequence = ++_fetchSequence;
+                }
+
                 if (showLoading)
                 {
                     // Emitted before the request, so the UI shows loading while the token and
@@ -280,13 +297,20 @@
 
                 var dataArray = root["data"] as JArray;
                 // A missing or empty data array is cached as an empty list with a fresh timestamp,
-                // so it is throttled like any success and later rebuilds emit the empty state.
+                // so it is throttled like any success and later rebuilds emit the empty state,
+                // unless a fetch that started later has already been applied for this range.
                 if (dataArray == null || dataArray.Count == 0)
                 {
                     lock (_lock)
                     {
+                        if (_appliedFetchSequence.TryGetValue(range, out var appliedEmpty) && appliedEmpty > sequence)
+                        {
+                            Log.Debug("AppStats: Discarding stale empty response for {Range}", range);
+                            return;
+                        }
                         _cachedApiData[range] = new List<AppStatItem>();
                         _lastFetchTime[range] = DateTime.UtcNow;
+                        _appliedFetchSequence[range] = sequence;
                     }
                     EmitState(FocusImpactState.CreateEmpty(), range);
                     return;
@@ -329,10 +353,18 @@
 
                 lock (_lock)
                 {
+                    // A response older than the cached one is dropped before it can emit or start
+                    // an icon prefetch; the newer result is already on screen.
+                    if (_appliedFetchSequence.TryGetValue(range, out var appliedItems) && appliedItems > sequence)
+                    {
+                        Log.Debug("AppStats: Discarding stale response for {Range}", range);
+                        return;
+                    }
                     // Replaces the whole list for the range; BuildAndEmitState copies it under the
                     // same lock.
                     _cachedApiData[range] = items;
                     _lastFetchTime[range] = DateTime.UtcNow;
+                    _appliedFetchSequence[range] = sequence;
                 }
 
                 // Success is emitted before any icon work, so data appears without waiting for
